The headless player can drive a game from a script, but it cannot tell whether the game did the right thing. A script can only print the screen and leave a person to read the output. Lines like "expect Score is 10" are skipped as unknown, and the run always ends the same way.

I want scripts to carry their own checks:
- "expect Name" passes when an object is on screen, and "missing Name" when it is not.
- "expect Subject is value" passes when a text, slider, toggle or setting holds that value.
- "until Name seconds" waits up to that long for an object to appear.

Each check should print ok or FAILED, and the run should end with a count of passed checks. Any failure, including a check never reached because the game quit, should give a non-zero exit code, so a script can serve as a regression test.

Today the program reads one command per line, hands it to Command, and reports anything it does not recognise as "unknown command, skipped". Command builds a switch key from the word count and the verb, so "wait 2" becomes "2 wait". The verbs are wait, seed, show, hold, release, axis, click and set. Every one of them advances time, feeds input into the scene or prints an object. None compares what is on screen against an expectation. A run always reaches the end of Main, prints "== the game quit" if the game stopped itself, and leaves the process exit code at zero. However a script is written, nothing in the run can fail it. That makes the tool a viewer rather than a test, even though it already knows everything a check needs.

That knowledge is already in the file. OnScreen decides whether an object is visible. Print turns Text and Slider values into strings, with sliders going through Format. The settings block turns time scale, sound volume, antialiasing and saved values into labelled strings. So the checks I want are mostly a matter of reusing these pieces. I only need to add comparison, a tally and a verdict.

Take the line "expect Score is 10" as it stands. It has four words, so the key is "4 expect". No case matches, Command returns false, and Main prints "unknown command, skipped: expect Score is 10". The exit code stays zero whether Score shows 10 or 9.

With the new handling, Command first notices an "expect" line that has an "is" somewhere from the third word on. It sends that line to a value check before the switch. This has to come before the switch because the wanted value may itself have spaces, as in "expect Title is Game Over". The word count therefore varies, and a switch keyed on it cannot match. The subject is the words between "expect" and that first "is". The wanted value is every word after it, joined by single spaces. If Score is an active object with a Text reading "10" and it is on screen, the line prints "ok: Score is 10". If the Text reads "9", it prints "FAILED: Score is 10, but it is 9". The end of the run then shows "== 0 of 1 checks passed" and sets Environment.ExitCode to 1.

The value is compared in the same form Print shows it. A slider goes through Format, so "expect Volume is 0.5" matches a slider at 0.5. A value like 0.12345 is compared as 0.123. A toggle reads as on or off, the same words Click prints after flipping one. A text has its newlines flattened to spaces, because a typed line cannot hold a newline. The order of preference is text, then slider, then toggle. That keeps one rule per object, much as Set prefers a scrollbar over a slider. If the object holds one of these but is off screen, the check fails with "but Name is not on screen". A player could not read that value, and Changed likewise ignores off-screen components.

When no active object of that name carries a text, slider or toggle, the subject is looked up among the settings instead. The labels there carry their separators, "time scale: " and "saved: best = ". So the lookup tries the subject followed by ": " and then by " = ". That lets "expect time scale is 1" and "expect saved: best is 10" work. To support this, I split the settings block in two. A new Current function builds the dictionary of labels and values. Settings keeps only the comparison and printing, walking Current()'s result. Its behaviour is unchanged: the same three settings and the saved values, built the same way, compared against the settings field and printed only when print is true. A subject found in neither place fails with a message naming the subject, rather than counting as unknown, because the line was clearly meant as a check.

The plain forms go through the switch, since their word counts are fixed. "2 expect" checks that an object is on screen. "2 missing" checks that it is not. Both use a small Seen helper, which is GameObject.Find followed by OnScreen, the same test Show applies. Because Find only reaches active objects, "missing Name" also passes for an inactive object. That is right for a check about what the player sees. I chose a separate verb over "expect not Name" because "not" could itself be an object's name, while the switch keys leave no such ambiguity.

"until Name seconds" is keyed "3 until" and reuses the existing number parse of the third word in invariant culture. A limit like "2,5" therefore fails to parse and reports the command as unknown, just as axis does. The limit becomes whole frames the same way wait computes them, with Mathf.RoundToInt(value / Host.frameTime). With a frame time of 0.02, "until Dialog 2" runs at most 100 frames. It checks Seen before each frame, so an object already on screen passes after zero frames. It steps with Frames(1), which keeps Watch running every frame and stops on a quit. Afterwards it calls Print, so the output matches a wait, and then reports the result. A pass says after how many seconds, such as "ok: Dialog is on screen after 0.4 s". A miss says "FAILED: Dialog is on screen within 2 s". I rejected a loop that polls without Frames, because it would skip Watch and lose the came and left tallies.

All checks report through one Result function. It bumps checks, bumps failures on a miss, and prints the "ok: " or "FAILED: " prefix. Main prints the summary line only when checks is above zero. A script with no checks therefore produces exactly the output it does today. The exit code is set only when failures is above zero.

A quit raises a subtle case. When Host.quit becomes true, the read loop stops, and any check later in the script is never seen. Those checks would pass by silence, which is the worst outcome for a test. So after printing "== the game quit", Main now drains the rest of standard input. Each line whose first word is a check verb and that has at least a subject counts as a failure, printed as "FAILED: not reached: " plus the line. Other lines in the remainder are read and dropped without being run.

Several edge cases are worth noting:
- An object whose name has the word "is" after its first word cannot be the subject of a value check. The first "is" after the subject always splits the line.
- Because words are split on spaces with empties removed, a text containing double spaces cannot be matched exactly.
- The comparison is exact and case-sensitive.
- "expect Score is" with nothing after "is" compares against the empty string. This is deliberate, since an empty label is a real state that Print never shows.
- "expect Score 10", without "is", still has the key "3 expect", matches nothing and is reported as unknown.

A test should pin these down:
- An on-screen text passes and a changed one fails with its found value.
- A slider compares through Format.
- A toggle compares as on or off.
- "time scale" and a saved key resolve through Current.
- An object scaled to zero fails both "expect Name" and a value check, while passing "missing Name".
- "until" passes at once for a visible object and fails after the limit for an absent one.
- A script with no checks keeps its old output and exit code zero.
- A quit followed by an expect line yields a "not reached" failure and exit code 1.

I also update the header comment and the class summary, so they describe the checks, the summary and the exit code alongside the existing waits and input.

@@ -4,7 +4,10 @@
  * quits. It shows the screen as text: each scene as it loads, and after each wait the objects that
  * came onto the screen or left it, the texts, sliders and GUI on screen and the settings and saved
  * values that changed. An object is on screen while it is active and neither it nor a parent has
- * shrunk away.
+ * shrunk away. Check lines make a script a test: expect and missing ask whether an object is on
+ * screen or what a text, slider, toggle or setting holds, and until waits for an object to come on
+ * screen. Each check prints ok or FAILED, the run ends with a count of passed checks, and a failed
+ * check, or one left unread because the game quit, makes the process exit with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
 /// came and left tallies and reports texts, sliders, GUI and settings against what was last
 /// printed. The shown, settings and gui fields hold those last printed values between waits, and
 /// the loaded flag makes Watch skip the comparison for the frame in which a scene arrived.
+/// Check lines go to Expect, ExpectValue and Until, which report through Result; checks and
+/// failures tally them for the summary that Main prints when the input ends.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -48,6 +53,11 @@
 	/// </summary>
 	static bool loaded;
 	static string gui = "";
+	/// <summary>
+	/// Checks run so far and how many of them failed; Main prints both at the end and sets the exit
+	/// code from failures.
+	/// </summary>
+	static int checks, failures;
 
 	public static void Main() {
 		Scenes.Register();
@@ -75,7 +85,18 @@
 			Console.WriteLine("> " + line.Trim());
 			if (!Command(words)) Console.WriteLine("unknown command, skipped: " + line.Trim());
 		}
-		if (Host.quit) Console.WriteLine("== the game quit");
+		if (Host.quit) {
+			Console.WriteLine("== the game quit");
+			// Checks after the quit can never run, so each one left in the input counts as failed
+			// rather than passing silently. Other lines are read and dropped without being run.
+			while ((line = Console.ReadLine()) != null) {
+				string[] rest = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (rest.Length > 1 && IsCheck(rest[0])) Result(false, "not reached: " + line.Trim());
+			}
+		}
+		// A script without checks prints no summary, so its output stays as it was.
+		if (checks > 0) Console.WriteLine("== " + (checks - failures) + " of " + checks + " checks passed");
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 
 	static bool Command(string[] words) {
@@ -84,6 +105,10 @@
 		string name = words.Length > 1 ? words[1] : "";
 		float value = 0;
 		bool number = words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		// A value check takes every word after "is" as the wanted value, so its word count varies
+		// and it is matched before the switch. Without "is" after the subject it falls through, and
+		// "expect Score 10" is reported as unknown.
+		if (words[0] == "expect" && words.Length > 2 && Array.IndexOf(words, "is", 2) > 0) return ExpectValue(words);
 		// The key joins the word count and the verb, so "wait 2" becomes "2 wait"; "wait 2 3"
 		// becomes "3 wait", matches no case and is reported as unknown.
 		switch (words.Length + " " + words[0]) {
@@ -119,6 +144,18 @@
 				return Click(name);
 			case "3 set":
 				return number && Set(name, value);
+			case "2 expect":
+				Expect(name, true);
+				return true;
+			case "2 missing":
+				Expect(name, false);
+				return true;
+			case "3 until":
+				// "until Dialog 2" waits at most 2 seconds for Dialog; a limit that does not parse
+				// runs nothing and reports the command as unknown.
+				if (!number) return false;
+				Until(name, value);
+				return true;
 		}
 		return false;
 	}
@@ -142,6 +179,28 @@
 			if (Mathf.Abs(transform.localScale.x) < 0.01f || Mathf.Abs(transform.localScale.y) < 0.01f) return false;
 		}
 		return true;
+	}
+
+	/// <summary>Whether an active object with this name is on screen.</summary>
+	static bool Seen(string name) {
+		GameObject go = GameObject.Find(name);
+		return go && OnScreen(go.transform);
+	}
+
+	/// <summary>
+	/// Runs frames until an object named name is on screen or seconds have passed, then prints as a
+	/// wait does and reports the check. An object already on screen passes without a frame.
+	/// </summary>
+	static void Until(string name, float seconds) {
+		// The limit becomes whole frames as a wait's does: with a frame time of 0.02, 2 seconds
+		// allow 100 frames.
+		int limit = Mathf.RoundToInt(seconds / Host.frameTime);
+		int frames = 0;
+		// Frames(1) keeps Watch running every frame; the loop also stops once the game quits.
+		for (; frames < limit && !Host.quit && !Seen(name); frames++) Frames(1);
+		bool seen = Seen(name);
+		Print();
+		Result(seen, name + " is on screen " + (seen ? "after " + Format(frames * Host.frameTime) : "within " + Format(seconds)) + " s");
 	}
 
 	/// <summary>After each frame, counts the topmost objects that came onto the screen or left it; a new scene starts afresh.</summary>
@@ -217,15 +276,23 @@
 		shown[component] = value;
 	}
 
-	/// <summary>Prints the engine's settings and the saved values that changed; the first call only takes note of them.</summary>
-	static void Settings(bool print) {
+	/// <summary>
+	/// The engine's settings and the saved values as they are now, each keyed by its label; Settings
+	/// compares them with what it last saw and ExpectValue looks a checked setting up here.
+	/// </summary>
+	static Dictionary<string, string> Current() {
 		// Each label carries its separator, so the key is printed as the start of its line.
 		Dictionary<string, string> now = new Dictionary<string, string>();
 		now["time scale: "] = Format(Time.timeScale);
 		now["sound volume: "] = Format(AudioListener.volume);
 		now["antialiasing: "] = Format(QualitySettings.antiAliasing);
 		foreach (KeyValuePair<string, object> saved in PlayerPrefs.saved) now["saved: " + saved.Key + " = "] = Format(saved.Value);
-		foreach (KeyValuePair<string, string> setting in now) {
+		return now;
+	}
+
+	/// <summary>Prints the engine's settings and the saved values that changed; the first call only takes note of them.</summary>
+	static void Settings(bool print) {
+		foreach (KeyValuePair<string, string> setting in Current()) {
 			string before;
 			// With print false only the baseline is stored. A key seen for the first time prints,
 			// and a saved value that disappears prints nothing.
@@ -322,4 +389,56 @@
 		else Console.WriteLine("no active scrollbar, slider or dropdown named " + name);
 		return true;
 	}
+
+	/// <summary>Checks that an object named name is on screen, or with wanted false that it is not.</summary>
+	static void Expect(string name, bool wanted) {
+		// GameObject.Find reaches only active objects, so an inactive object counts as missing.
+		Result(Seen(name) == wanted, name + (wanted ? " is on screen" : " is not on screen"));
+	}
+
+	/// <summary>
+	/// Checks "expect subject is value": the subject is the words before the first "is" after it,
+	/// the value all the words after. A text, slider or toggle on an active object of that name is
+	/// compared first, and otherwise a setting or saved value whose label is the subject.
+	/// </summary>
+	static bool ExpectValue(string[] words) {
+		int at = Array.IndexOf(words, "is", 2);
+		string subject = string.Join(" ", words, 1, at - 1);
+		string wanted = string.Join(" ", words, at + 1, words.Length - at - 1);
+		string what = subject + " is " + wanted;
+		GameObject go = GameObject.Find(subject);
+		Text text = go ? go.GetComponent<Text>() : null;
+		Slider slider = go ? go.GetComponent<Slider>() : null;
+		Toggle toggle = go ? go.GetComponent<Toggle>() : null;
+		string found;
+		// The value is compared as Print shows it: a slider through Format, a toggle as on or off
+		// and a text with its newlines flattened, since a typed line holds none.
+		if (text) found = text.text.Replace("\n", " ");
+		else if (slider) found = Format(slider.value);
+		else if (toggle) found = toggle.isOn ? "on" : "off";
+		else {
+			// "time scale" finds the label "time scale: " and "saved: best" finds "saved: best = ".
+			Dictionary<string, string> now = Current();
+			if (!now.TryGetValue(subject + ": ", out found) && !now.TryGetValue(subject + " = ", out found)) {
+				Result(false, what + ", but there is no active text, slider or toggle and no setting named " + subject);
+				return true;
+			}
+		}
+		// A text, slider or toggle off screen fails whatever it holds, as the player could not see it.
+		if ((text || slider || toggle) && !OnScreen(go.transform)) Result(false, what + ", but " + subject + " is not on screen");
+		else Result(found == wanted, found == wanted ? what : what + ", but it is " + found);
+		return true;
+	}
+
+	/// <summary>Counts a check and prints it as ok or FAILED.</summary>
+	static void Result(bool pass, string what) {
+		checks++;
+		if (!pass) failures++;
+		Console.WriteLine((pass ? "ok: " : "FAILED: ") + what);
+	}
+
+	/// <summary>Whether a line with this first word is a check, so that one left unread after a quit counts as failed.</summary>
+	static bool IsCheck(string verb) {
+		return verb == "expect" || verb == "missing" || verb == "until";
+	}
 }
